On Windows 2003 and XP the widget reports that threat analysis is unsupported, yet its threat scan command still opens the scan. The explanation always blames "Windows 2003", even on XP, and it is produced on machines where the analysis works.

Starting a threat scan on an unsupported system should tell the user why and open nothing. The explanation should name the system actually running and be empty where the analysis is supported. If the operating system cannot be determined, treat threat analysis as supported, as already happens for unlisted systems, rather than failing.

The control already knows which systems cannot run threat analysis: IsThreatAnalysisSupported switches on _SdSystem.OsType and returns false for Windows2003, Windows2003_R2, WindowsXp and WindowsXp64. The trouble is that nothing else here uses that answer. ThreatScanCmd hands OpenScanDialog the ThreatScan mode without asking, and ThreatAnalysisNotSupported formats its text with the literal "Windows 2003" whatever the machine is. So one property holds the truth and its two neighbours ignore it.

Take an XP machine, where OsType is WindowsXp. Today IsThreatAnalysisSupported gives false, the explanation is formatted with "Windows 2003", and executing ThreatScanCmd still queues the overlay in ThreatScan mode. I want the same machine to give false, an explanation formatted with "Windows XP", and a command that shows that explanation and queues nothing.

The host XAML probably hides or disables the threat button when the property is false, but I would rather not depend on that. The command is public, and ShowThreatAnalysis is a separate switch that defaults to true and takes no account of the OS. The command itself is the one point every trigger has to pass through, so the check belongs there.

The cause of the wrong name is that the list of unsupported types yields only a bool, so whoever writes the message has to guess which entry matched. If the list yields a name instead, both questions have one answer: a name means unsupported, null means supported. I therefore move the switch into a private property, _UnsupportedOsName, next to the lookup it reads. IsThreatAnalysisSupported becomes a null comparison and the message takes the name directly. Keeping a second switch just for names would work too, but the two lists could drift apart when somebody adds a type to one of them.

For the names I keep "Windows 2003" for the plain 2003 type, so that machine sees the same text as now. The R2 type becomes "Windows 2003 R2", and the XP types become "Windows XP" and "Windows XP 64-bit". They stay plain literals passed as the format argument, exactly as the present one is, so the ThreatAnalysisNotSupported_LT resource needs no change.

On a supported machine the explanation currently still claims a problem with Windows 2003. With OsType outside the four, IsThreatAnalysisSupported is true while ThreatAnalysisNotSupported returns the formatted "Windows 2003" text, which contradicts it. I return string.Empty there. Null would also read as "no message", but the property has always handed back a real string, and an empty one is safer for anything that binds to it or concatenates it. A host that shows the text only when the feature is unsupported should notice nothing.

The lookup itself needs some thought, because the command now depends on it. At present a throw from GetSdSystem surfaces only through IsThreatAnalysisSupported, where a binding would most likely absorb it. Once the command consults the same property, that exception would come out of a button click, and a scan that opens today would turn into an unhandled error. That would be a regression caused by the guard, so the failure has to be dealt with as part of this work.

I treat an undetermined OS as supported. The switch already lets every unlisted type through, so "I don't know this system" means true today, and a lookup that fails is the same situation one step earlier. It also keeps the command opening the scan in that case, as it does now. Refusing instead would block people on perfectly good machines because of a lookup problem, and there would be no OS name to put in the explanation. The same catch covers a null result from GetSdSystem, since reading OsType from it throws inside the try. Nothing is cached when the lookup fails, because the ?? assignment only stores a value it actually receives, so a later read tries again.

Swallowing Exception is broad, but ThreatAnalysisNotSupported already does exactly that around its formatting, and here the fallback is a deliberate answer, so I put a comment in the catch block to say so. The existing try around LtString.Format stays as it is: if formatting fails, the ThreatAnalysisNotSupportedUnknown_LT string is still returned. I read the OS name before that try, which keeps its comment accurate, since it speaks only of formatting failures.

For the refusal I considered giving RelayCommand a can-execute condition, which would grey the button out. The file only ever builds it from a single action, so I would have to confirm that another constructor exists, and a disabled button explains nothing by itself. Returning silently from the action is worse, because a click with no effect looks like a broken button. A message box carrying the existing explanation tells the user what is going on and relies only on WPF. I qualify it as System.Windows.MessageBox, in the manner the command properties already spell out ICommand, so it cannot clash with some other MessageBox in the application's namespaces.

The check sits in its own small method, OpenThreatScan, rather than as a mode test inside OpenScanDialog. CommonIssuesCmd and CollectDataCmd go through OpenScanDialog as well, and neither has any reason to look up the OS. Keeping the guard apart leaves their path alone and lets OpenScanDialog remain a plain "open this mode" helper. The check runs when the command executes, not when the getter builds it, so binding to ThreatScanCmd does not trigger the lookup.

The refusal reads the OS twice, once for the bool and once for the text, but the two cannot disagree in practice. Getting false requires a successful lookup, and a successful lookup is cached, so the explanation sees the same OsType and always has a name to format. An empty message box is therefore not a case I need to handle. The file's opening comment says every command opens an overlay, so it has to mention the exception for the threat command and what a failed lookup means.

A test should pin each of the four types to false together with its own name in the explanation, and at least one other type to true with an empty explanation. It should also make the lookup throw and return null, expecting true, an empty string and no exception in both cases. For the command, the point to hold is that an unsupported type queues no overlay while a supported or undetermined one queues exactly one in ThreatScan mode. The lookup is constructed inside the control, so such a test would need to set the cached _SdSystem1 field or something similar, and the message box makes the refusal path easier to check by hand.

@@ -1,8 +1,10 @@
 /*
  * Home-screen widget that starts scans and reports whether threat analysis can run on this
  * machine. Each of the three command getters builds a fresh RelayCommand that opens a scan overlay
- * in the matching mode and queues it with the app UI, which takes over from there. The OS lookup
- * behind IsThreatAnalysisSupported is created on first use and cached, so later reads reuse it.
+ * in the matching mode and queues it with the app UI, which takes over from there. The threat scan
+ * command checks the OS first: where threat analysis cannot run, it tells the user why and queues
+ * nothing. The OS lookup behind that check and IsThreatAnalysisSupported is created on first use
+ * and cached, so later reads reuse it; if the lookup fails, the OS counts as supported.
  * Three bool dependency properties, all defaulting to true, let the XAML host turn sections and
  * line wrapping on or off.
  */
@@ -26,6 +28,38 @@
 			}
 		}
 		private Alvovio.Diag.Os.SdSystem _SdSystem1;
+
+		/// <summary>
+		/// Name of the running OS if threat analysis cannot run on it, otherwise null. An OS that
+		/// cannot be determined gives null too, the same as any OS type not listed here.
+		/// </summary>
+		private string _UnsupportedOsName
+		{
+			get
+			{
+				try
+				{
+					switch (_SdSystem.OsType)
+					{
+						case Alvovio.Diag.Framework.SdOs.OsType.Windows2003:
+							return "Windows 2003";
+						case Alvovio.Diag.Framework.SdOs.OsType.Windows2003_R2:
+							return "Windows 2003 R2";
+						case Alvovio.Diag.Framework.SdOs.OsType.WindowsXp:
+							return "Windows XP";
+						case Alvovio.Diag.Framework.SdOs.OsType.WindowsXp64:
+							return "Windows XP 64-bit";
+					}
+				}
+				catch (Exception)
+				{
+					// The lookup failed, so there is no known reason to refuse threat analysis.
+					// Nothing was cached, and the next read tries the lookup again.
+				}
+				return null;
+			}
+		}
+
 		public Scans()
 		{
 			InitializeComponent();
@@ -72,6 +106,20 @@
 			AppUi3.Current.QueueOverlay(newDialog , false);
 		}
 
+		/// <summary>
+		/// Opens the threat scan, unless threat analysis cannot run on this OS. In that case the user
+		/// is told why and no overlay is queued.
+		/// </summary>
+		private void OpenThreatScan()
+		{
+			if (!IsThreatAnalysisSupported)
+			{
+				System.Windows.MessageBox.Show(ThreatAnalysisNotSupported);
+				return;
+			}
+			OpenScanDialog(ScanOverlayVM.Mode.ThreatScan);
+		}
+
 		public System.Windows.Input.ICommand CommonIssuesCmd
 		{
 			get
@@ -84,7 +132,7 @@
 		{
 			get
 			{
-				return new RelayCommand(o => OpenScanDialog(ScanOverlayVM.Mode.ThreatScan));
+				return new RelayCommand(o => OpenThreatScan());
 			}
 		}
 
@@ -103,32 +151,31 @@
 		{
 			get
 			{
-				// The four listed Windows 2003 and XP types return false; every other OS type,
-				// including any not listed here, falls through to true.
-				switch (_SdSystem.OsType)
-				{
-					case  Alvovio.Diag.Framework.SdOs.OsType.Windows2003:
-					case  Alvovio.Diag.Framework.SdOs.OsType.Windows2003_R2:
-					case  Alvovio.Diag.Framework.SdOs.OsType.WindowsXp:
-					case  Alvovio.Diag.Framework.SdOs.OsType.WindowsXp64:
-						return false;
-				}
-				return true;
+				// Only the Windows 2003 and XP types have a name here; every other OS type, and an
+				// OS that cannot be determined, counts as supported.
+				return _UnsupportedOsName == null;
 			}
 		}
 
 		/// <summary>
-		/// String value to be shown to tell the user why they can't do a threat analysis on this computer
+		/// String value to be shown to tell the user why they can't do a threat analysis on this computer.
+		/// Empty when threat analysis is supported, as there is nothing to explain then.
 		/// </summary>
 		public string ThreatAnalysisNotSupported
 		{
 			get
 			{
+				string osName = _UnsupportedOsName;
+				if (osName == null)
+				{
+					return string.Empty;
+				}
+
 				try
 				{
 					// Any failure while formatting drops to the empty catch, and the fixed key
 					// string below is returned in place of the formatted text.
-					return LtString.Format("ThreatAnalysisNotSupported_LT", "Windows 2003");
+					return LtString.Format("ThreatAnalysisNotSupported_LT", osName);
 				}
 				catch (Exception)
 				{
